Camera shake leaks into where the camera really is. With player tracking disabled, every jolt is added to the last and the camera is left displaced; depth drifts the same way even while following. Turning on an axis lock mid-shake freezes the jolted coordinate, and scripted moves ease from jolted positions. A shake also stops a lagging camera catching up, and shakes are dropped when it is far behind.

Shakes should only disturb the picture: each jolt lasts until that shake's next one, the camera returns exactly afterwards, and following, locks and scripted moves carry on undisturbed. Shakes should also play while the camera is far behind. Strength, duration, the shake count and its cap stay the same.

The trouble starts with the shake loop in Shake. Each step does transform.position += a random vector times shakeIntensity times 0.0166, so the jolt goes straight into the only record of where the camera is. From then on nothing can tell a jolted position from a real one, and every other piece of code that reads transform.position takes the jolt as truth.

Update tries to hide this with lockCamera. On the first locked frame it stores the gap between the players' average and the camera, and then puts the camera back at that gap every frame, which wipes the last jolt. That only works if Update reaches that code. When disablePlayerTracking is on and lockToSpawnPos is off, Update returns first, and it also returns first when nobody is alive. In those cases the steps pile up and nothing undoes them.

Some numbers make it concrete. Take a shake running at intensity 12 after the multiplier, with tracking disabled and the camera at x = 10, and suppose the random x happens to be 0.5 four times running. Each step is 0.5 × 12 × 0.0166 = 0.0996, so today x goes 10.0996, 10.1992, 10.2988, 10.3984 and stays there when the shake ends. If each jolt replaces the one before it, x reads 10.0996 on all four steps and returns to 10 at the end.

Depth has the same fault even in normal following. Update copies transform.position.z into avgPlayerPos.z and deliberately zeroes the z of the stored gap, so a z jolt from one step becomes the z of the next frame. Nothing in normal following ever brings it back. An orthographic view probably hides that for a long time, but it is still a slow walk along the axis that decides clipping.

The axis locks read the same polluted value. HoriMoveOnly stores transform.position.y and VertMoveOnly stores transform.position.x at the moment they are switched on. If the true height is 5 and a jolt has the camera at 5.1, then 5.1 is frozen for as long as the lock is on. The override loop has a related flaw: it lerps from transform.position each frame, so jolts bend its path while Update is suspended.

The fixed-gap trick has a cost of its own, too. While a shake runs, the camera stops closing on the players. With a gap of 2 units, a lerp speed of 12 and a frame of 0.02 s, the ordinary branch would cover 0.24 of it and leave 1.52; the locked branch leaves 2. Because holding a large gap would look wrong, disableLockCamera cancels the lock beyond 3 units, and Shake then quits at once. So a hit taken while the camera is that far behind gives no shake at all.

I could patch each symptom: undo the previous step inside the coroutine, zero the z, delay the lock setters. Each of those still leaves one value meaning two things, and overlapping shakes make undoing awkward. Keeping the unshaken position separately is simpler. restPosition says where the camera belongs, the shakes contribute an offset, and only PlaceCamera combines the two. With that, lockCamera, disableLockCamera and the captured gap have no job left, and neither does overrideCameraFollowPlayer, which only fed the 3-unit test.

For the offset I prefer a small list of running shakes, each holding its current jolt, over one running total. A total that is added to and subtracted from gathers rounding error and needs a moment at which it is safe to zero it. The obvious moment is shakeCounter reaching zero, but that counter is public and static, so I don't want correctness to hang on it. Summing the list gives exactly zero when it is empty, and the list is short. Shakes that overlap still add up, as their steps do today.

Other code also writes the transform directly. GameController, for one, assigns cameraController.transform.position = cameraController.spawnPos. If I blindly subtracted an offset after that, the camera would settle beside the spawn point. So PlaceCamera remembers what it last wrote in shownPosition, and RestPosition trusts restPosition only while the transform still matches it; otherwise the outside value becomes the new resting place. A relative nudge from outside during a shake would absorb one jolt, which is an acceptable limit, since an absolute placement has to win.

SnapCameraToPixelUnit is the one writer in this class that would be mistaken for an outside move. If it is handed the camera's own transform mid-shake, the snapped jolt would be adopted as the resting place. I read the resting position before the snap and, if shakes are running, record the snapped result as merely shown. The position it produces is unchanged, and with no shake running the snapped position is adopted, just as it sticks today.

The order of things in the override matters more than it first seems. At its end it calls SetCameraPosition with the target and then turns the locks on. Today that leaves the transform exactly on target at that instant, but once the shake offset is applied on every placement it won't be. The setters therefore have to read RestPosition, or a lock set at the end of a scripted move during a shake would be worse than before. The spawn lock in Update goes through PlaceCamera rather than SetCameraPosition, because it ignores the axis locks now and should keep doing so.

On the shake side, the first jolt still lands before the coroutine's first wait, and shakeCounter still goes up by one for each shake that starts. The boot tests work out a jolt as defaultShakeIntensity times shakeIntensityMultiplier times 0.0166 and expect a count of 1, and both still hold. A visible difference is that a jolt now stays up until that shake's next step, where following would wipe it on the next Update. At high frame rates the shake should look steadier for it.

One weakness remains. If something stopped a shake coroutine from outside, its entry would stay in the list and leave one jolt's worth of offset. The counter already has the same exposure, since it would never come back down, and probably nothing does this, so I only need to check for StopAllCoroutines calls on the camera.

Tests should pin the resting place rather than the randomness. With tracking disabled, run a shake to its end and expect the exact starting position, z included. Turn on HoriMoveOnly mid-shake and expect the unshaken height afterwards. Write spawnPos to the transform mid-shake and expect to finish there. Start two overlapping shakes and expect no residue once both end. Finally, put the camera more than 3 units behind in co-op, and check that a shake counts and that the gap still shrinks while it runs.

@@ -2,12 +2,14 @@
  * Runs a single persistent camera that follows the average position of the players each frame. In
  * PvP it widens the orthographic size to keep both players in view. In co-op it teleports a
  * straying player back to player 0 and sets movement-prevent flags on the two players' Movement
- * components to keep them inside set limits. Shake coroutines add jitter while Update holds the
- * camera at a fixed offset from the players. The override coroutine suspends Update and moves the
- * camera to a target over a duration, with static counters queuing overlapping calls. All of this
- * timing uses ChaosStopwatch entries, which only expire when that stopwatch's Update runs.
+ * components to keep them inside set limits. The unshaken position is kept apart from the
+ * transform: following, axis locks and overrides work on that rest position, and the running Shake
+ * coroutines only add an offset to what is shown. The override coroutine suspends Update and moves
+ * the camera to a target over a duration, with static counters queuing overlapping calls. All of
+ * this timing uses ChaosStopwatch entries, which only expire when that stopwatch's Update runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using UnityEngine.SceneManagement;
@@ -46,18 +48,28 @@
 	public bool vertMoveOnly = false;
 
 	/// <summary>
-	/// lockCamera is set by Shake and makes Update keep the camera at a fixed offset from the
-	/// players. disableLockCamera is recomputed every Update and vetoes that lock.
-	/// </summary>
-	private bool lockCamera = false;
-	private bool disableLockCamera = false;
-
-	/// <summary>
-	/// Vector3.zero marks the offset as not yet captured; Shake resets it to zero when the last
-	/// shake ends.
-	/// </summary>
-	private Vector3 cameraLockLocation = Vector3.zero;
-	private Vector3 lockedLocDistToPlayer;
+	/// One running shake and the offset it currently adds to the shown position. Each step replaces
+	/// the offset instead of adding to it, so a shake never wanders away from the rest position.
+	/// </summary>
+	private class ActiveShake
+	{
+		public Vector3 offset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// The shakes whose offsets are currently shown. Overlapping shakes add up; with an empty list
+	/// the camera stands exactly on its rest position.
+	/// </summary>
+	private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+
+	/// <summary>
+	/// restPosition is where the camera belongs without any shake. shownPosition is what was last
+	/// written to the transform, shake included. If the transform no longer matches shownPosition,
+	/// other code has moved the camera. Read the rest position through RestPosition, which checks
+	/// for that.
+	/// </summary>
+	private Vector3 restPosition = Vector3.zero;
+	private Vector3 shownPosition = Vector3.zero;
 
 	public Vector3 avgPlayerPos;
 	public Vector3 spawnPos;
@@ -80,7 +92,6 @@
 
 	public bool overrideCameraUpdate = false;
 	private bool overrideCameraInProgress = false;
-	private bool overrideCameraFollowPlayer = true;
 	/// <summary>
 	/// Static, so the queue of override calls is shared across instances. The count is the number
 	/// of calls started and not yet finished or abandoned. The ticket identifies the newest call.
@@ -128,10 +139,10 @@
 		{
 			horiMoveOnly = value;
 
-			// Enabling the lock freezes y at the camera's current height. Disabling it leaves the
-			// stored value untouched.
+			// Enabling the lock freezes y at the camera's current height, leaving out any shake.
+			// Disabling it leaves the stored value untouched.
 			if (value)
-				moveLockVector.y = transform.position.y;
+				moveLockVector.y = RestPosition.y;
 		}
 	}
 
@@ -142,9 +153,9 @@
 		{
 			vertMoveOnly = value;
 
-			// Enabling the lock freezes x at the camera's current position.
+			// Enabling the lock freezes x at the camera's current position, leaving out any shake.
 			if (value)
-				moveLockVector.x = transform.position.x;
+				moveLockVector.x = RestPosition.x;
 		}
 	}
 
@@ -302,7 +313,7 @@
 		if (disablePlayerTracking)
 		{
 			if (lockToSpawnPos)
-				transform.position = spawnPos;
+				PlaceCamera(spawnPos); // Skips the axis locks on purpose, the spawn position wins
 
 			return;
 		}
@@ -312,28 +323,13 @@
 
 		avgPlayerPos = GameController.GetPlayerPositionAverage();
 
-		// True when the camera follows the players with neither axis locked and lags more than 3
-		// units behind their average. In that case the shake offset lock is ignored and new shakes
-		// do nothing.
-		disableLockCamera = overrideCameraFollowPlayer && !HoriMoveOnly && !VertMoveOnly && Vector2.Distance(avgPlayerPos, transform.position) > 3f;
-		avgPlayerPos.z = transform.position.z;
-
-		// On the first locked frame, the offset between the players' average and the camera is
-		// stored. The camera then keeps that offset each frame, so the shake jitter added
-		// afterwards does not build up.
-		if (lockCamera && !disableLockCamera)
-		{
-			if (cameraLockLocation == Vector3.zero)
-			{
-				cameraLockLocation = transform.position;
-				lockedLocDistToPlayer = avgPlayerPos - cameraLockLocation;
-				lockedLocDistToPlayer.z = 0f; // Don't let this bit of distance mess up the z value
-			}
-
-			SetCameraPosition(avgPlayerPos - lockedLocDistToPlayer);
-		}
+		// The depth comes from the rest position, so a shake's z offset is never carried over into
+		// the next frame.
+		avgPlayerPos.z = RestPosition.z;
+
+		// Following only moves the rest position, so it carries on as usual while shakes run.
 		// Lerp in co-op while both players are alive, or if lerping is toggled on (i.e. at the very start of the level when starting locations are set)
-		else if ((GameController.coopOn && distanceBetweenPlayers > 0) || lerp)
+		if ((GameController.coopOn && distanceBetweenPlayers > 0) || lerp)
 		{
 			LerpCamera(avgPlayerPos, lerpSpeed);
 		}
@@ -343,27 +339,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the camera stands with every shake left out. When other code has written to the
+	/// transform since the last PlaceCamera call, that position is taken as the new rest position.
+	/// Example: a reset to spawnPos in the middle of a shake leaves the camera at spawnPos once the
+	/// shake ends.
+	/// </summary>
+	private Vector3 RestPosition
+	{
+		get { return transform.position == shownPosition ? restPosition : transform.position; }
+	}
+
+	private Vector3 GetShakeOffset()
+	{
+		Vector3 totalOffset = Vector3.zero;
+
+		for (int i = 0; i < activeShakes.Count; i++)
+			totalOffset += activeShakes[i].offset;
+
+		return totalOffset;
+	}
+
+	/// <summary>
+	/// Stores the new rest position and shows it with the current shake offsets on top. Does not
+	/// apply the axis locks; SetCameraPosition does that.
+	/// </summary>
+	private void PlaceCamera(Vector3 newRestPosition)
+	{
+		restPosition = newRestPosition;
+		transform.position = restPosition + GetShakeOffset();
+
+		// Read back from the transform, so the comparison in RestPosition sees the same value.
+		shownPosition = transform.position;
+	}
+
 	private void SetCameraPosition(Vector3 newPosition)
 	{
-		// Every positioning path goes through here, so the axis locks hold for Update, lerping and
-		// overrides alike.
+		// Following, lerping and overrides all go through here, so the axis locks hold for each of
+		// them. Shake offsets are added afterwards and may cross a locked axis.
 		if (horiMoveOnly)
 			newPosition.y = moveLockVector.y;
 
 		if (vertMoveOnly)
 			newPosition.x = moveLockVector.x;
 
-		transform.position = newPosition;
+		PlaceCamera(newPosition);
 	}
 
 	private void LerpCamera(Vector3 targetPosition, float speed)
 	{
-		targetPosition.z = transform.position.z;
+		Vector3 startPosition = RestPosition;
+		targetPosition.z = startPosition.z;
 
 		// The fraction speed × deltaTime moves the camera part of the remaining gap each frame.
 		// Example: 12 × 0.016 ≈ 0.19. When deltaTime exceeds 1/speed, the fraction reaches 1 and
 		// the camera lands on the target.
-		SetCameraPosition(Vector3.Lerp(transform.position, targetPosition, speed * Time.deltaTime));
+		SetCameraPosition(Vector3.Lerp(startPosition, targetPosition, speed * Time.deltaTime));
 	}
 
 	public void OverrideAndMoveCameraToLocation(Transform targetTrans = null, Vector3 ? targetLoc = null, float duration = 1f,
@@ -410,17 +441,16 @@
 		overrideCameraInProgress = true;
 		overrideCameraUpdate = true;
 
-		overrideCameraFollowPlayer = followPlayer;
-
 		if (setLocks)
 		{
 			HoriMoveOnly = false;
 			VertMoveOnly = false;
 		}
 
-		targetLocation.z = transform.position.z;
-		// Each step lerps from the current position by the elapsed fraction of the duration, so
-		// the movement eases in and reaches the target when the stopwatch ends.
+		targetLocation.z = RestPosition.z;
+		// Each step lerps from the current rest position by the elapsed fraction of the duration,
+		// so the movement eases in and reaches the target when the stopwatch ends. Shakes that run
+		// meanwhile are shown on top and do not bend the path.
 		int durationStopwatchID = ChaosStopwatch.Begin(duration);
 
 		// The loop ends when the stopwatch entry expires, when a newer call clears
@@ -447,9 +477,10 @@
 				}
 			}
 
-			targetLocation.z = transform.position.z;
-
-			SetCameraPosition(Vector3.Lerp(transform.position, targetLocation, ChaosStopwatch.GetTimePercentage(durationStopwatchID)));
+			Vector3 startPosition = RestPosition;
+			targetLocation.z = startPosition.z;
+
+			SetCameraPosition(Vector3.Lerp(startPosition, targetLocation, ChaosStopwatch.GetTimePercentage(durationStopwatchID)));
 
 			yield return null;
 		}
@@ -483,39 +514,37 @@
 
 	private IEnumerator Shake(float shakeIntensity, bool ignoreShakeCounter = false)
 	{
-		if (disableLockCamera)
-			yield break;
-
-		// This is set even when the counter cap then skips the shake. The shakes that are already
-		// running clear it when the last one finishes.
-		lockCamera = true;
-
+		// A shake skipped by the cap leaves no trace; the ones already running go on unchanged.
 		if (shakeCounter >= shakeCounterMax && !ignoreShakeCounter)
 			yield break;
 
 		shakeCounter++;
 		shakeIntensity *= shakeIntensityMultiplier;
 		
+		ActiveShake activeShake = new ActiveShake();
+		activeShakes.Add(activeShake);
+
 		int shakeStopwatchID = ChaosStopwatch.Begin(shakeDuration);
 
-		// Each step waits about 0.0166 s and adds a random offset. The loop stops once the
-		// stopwatch entry has been removed.
+		// Each step picks a new random offset in place of this shake's previous one and then waits
+		// about 0.0166 s. The loop stops once the stopwatch entry has been removed.
 		while (!ChaosStopwatch.Check(shakeStopwatchID))
 		{
-			transform.position += (shakeOffsetVector.Randomize(1f, 1f, 1f) * shakeIntensity * 0.0166f);
+			activeShake.offset = shakeOffsetVector.Randomize(1f, 1f, 1f) * shakeIntensity * 0.0166f;
+
+			// Shown right away, because Update may be suspended or not tracking the players.
+			PlaceCamera(RestPosition);
 
 			yield return waitForShakeDelay;
 		}
 		
 		shakeCounter--;
 
-		// Only the last running shake releases the lock and clears the captured offset, so the
-		// next shake captures a fresh one.
-		if (shakeCounter == 0)
-		{
-			lockCamera = false;
-			cameraLockLocation = Vector3.zero;
-		}
+		// Takes back only this shake's offset. Once the last shake is gone, the camera is back on
+		// its rest position.
+		Vector3 positionWithoutShake = RestPosition;
+		activeShakes.Remove(activeShake);
+		PlaceCamera(positionWithoutShake);
 	}
 
 	/// <summary>
@@ -526,6 +555,11 @@
 	/// </summary>
 	public static void SnapCameraToPixelUnit(Transform trans)
 	{
+		// Snapping this camera during a shake rounds only what is shown. The rest position is read
+		// before the transform changes, since afterwards the snap would look like an outside move.
+		bool snapsShownShake = instance != null && trans == instance.transform && instance.activeShakes.Count > 0;
+		Vector3 positionWithoutShake = snapsShownShake ? instance.RestPosition : trans.position;
+
 		sctpuXAbs = Mathf.Abs(trans.position.x);
 		sctpuYAbs = Mathf.Abs(trans.position.y);
 
@@ -551,6 +585,12 @@
 			sctpuYAbs = -sctpuYAbs;
 
 		trans.position = new Vector3(sctpuXAbs, sctpuYAbs, trans.position.z);
+
+		if (snapsShownShake)
+		{
+			instance.restPosition = positionWithoutShake;
+			instance.shownPosition = trans.position;
+		}
 	}
 
 	public void ToggleMomentFilters(bool filterOn = true)
